A request for the visible grid rows can only end when a reply arrives. If none comes, the returned task stays pending forever and, because the busy flag is static, every later call gets null for the rest of the process.

Callers should be able to pass an optional cancellation token to give up an outstanding request. Its task should then end as cancelled, and a new request should be possible straight away. An already cancelled token should send nothing. A request that finishes before the call returns must still yield its task. Calls without a token keep waiting as today.

GetFilteredData sets the static _dataRequested flag, subscribes a handler to ReceivedVisibleRowKeys, sends "getVisibleRowKeys" and returns a task. Once the request has been sent, the only code that clears the flag and completes the task is that handler. Everything therefore depends on a reply, and the code has no path for the case where the other side is closed, busy or simply does not answer.

The consequence is worse than one hanging task. Suppose the first call gets no reply: _dataRequested stays true, the first task never completes, and a second call returns null, as does every call after it. The handler also stays subscribed and keeps gisData alive. The first caller may have lost interest long ago, but it has no means of saying so.

I want the caller to decide when to stop waiting, so I add an optional CancellationToken as the last parameter of GetFilteredData. A fixed timeout inside the method would be the obvious alternative, but I have no basis for choosing its length, and it would change what existing calls do when a reply is merely slow. A caller that wants a timeout can build one from a CancellationTokenSource with a delay. FeaturesHandler calls the method with three arguments and returns the result directly. That call still compiles, and since the default token can never be cancelled, it waits as it does now.

Cancelling has to undo what the call set up: unsubscribe the handler, clear _dataRequested and mark the task as cancelled. Simply cancelling the task would leave the flag set, and later calls would still get null. With the new code, if the first call's token is cancelled before any reply, its task reports IsCanceled as true, _dataRequested is false again, and a second call gets a fresh task instead of null.

The reply and the cancellation can come from different threads at nearly the same moment, so exactly one of them must win. Both start with Interlocked.Exchange on a captured finished variable, and whichever finds it already at 1 returns without doing anything. Unsubscribing alone is not enough, because an event invocation that has already begun can still call a handler that has just been removed. Without the check, such a late call could clear _dataRequested while it belongs to a newer request.

Order matters when the token is already cancelled on entry. Register then runs its callback immediately, inside the call. I therefore register after subscribing, so that the callback's unsubscription has something to remove; the other order would leave a handler attached to a finished request. After registering I look at task.IsCanceled and return before SendMQRequest. For such a token finished goes from 0 to 1, no message is sent, and the caller receives a cancelled task with the flag cleared.

Returning the task needs some care as well. The handler sets filterFromVxTaskCompletionSource to null, yet the method's last statement reads its Task property. If the broker delivers the reply synchronously inside SendMQRequest, that read throws a NullReferenceException today, although the subscription order is meant to support a reply that arrives at once. The cancellation callback clears the same variable, so the problem would spread to the new path. I read the task into a local variable before either path can run, and both a synchronous reply and an immediate cancellation then return a finished task.

When the reply wins, the handler disposes the registration. Otherwise a long-lived token would keep the closure, and with it gisData, reachable after the request has ended. Disposing can wait for a callback that is running on another thread, but by then finished is already 1, so that callback returns at once. I use the parameterless TrySetCanceled because it exists on every framework version that has TaskCompletionSource, and awaiting the task still throws a TaskCanceledException.

One limit remains. The request is sent without any identifier, so after a cancellation a late reply to the old request could complete a newer one. That reply still describes the visible rows, only as they were slightly earlier, so I accept it. Matching replies to requests would mean changing the message exchange, which probably involves the other side too.

Tests should use a fake broker and pin down several cases. Cancelling before a reply gives a cancelled task, and the next call returns a task that is not null. A cancelled token on entry sends no message and leaves no subscriber. A reply raised inside SendMQRequest returns a completed task. Cancelling after the reply leaves the result untouched and does not clear the flag of a newer request. A call without a token stays pending until the reply arrives, and a second call made meanwhile returns null.

@@ -5,7 +5,8 @@
  * reply arrives. The reply's active tab picks the expansion: sections, laterals or nodes are
  * matched by key, then their inspections, observations, end nodes and related pipes are added. All
  * expansion helpers write into one shared HashSet, so each object appears once whatever path
- * reaches it. A static flag allows only one outstanding request at a time.
+ * reaches it. A static flag allows only one outstanding request at a time; a caller may pass a
+ * cancellation token to give up a request whose reply does not come.
  */
 using TORLATIX.ValvaRia.MQ;
 using TORLATIX.ValvaRia.MQ.Abstraction;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TORLATIX.ValvaRia.SDK.GIS.Features
@@ -22,10 +24,17 @@
     {
         /// <summary>
         /// Static, so it is shared by every caller: it is set while a request awaits its reply and
-        /// cleared by the reply handler, so until a reply arrives every later call returns null.
+        /// cleared by the reply handler or by cancelling the request, so until one of these
+        /// happens every later call returns null.
         /// </summary>
         static bool _dataRequested = false;
-        internal static Task<FilterFromVxResult> GetFilteredData(VxConnector vxConnector, IMessageCommunicationService broker, GisData gisData)
+        /// <summary>
+        /// Asks for the visible row keys and returns a task for the matching GIS objects, or null
+        /// while an earlier request is outstanding. Cancelling the token gives the request up: its
+        /// task ends as cancelled and a new request can be made. Without a token the request waits
+        /// until a reply arrives.
+        /// </summary>
+        internal static Task<FilterFromVxResult> GetFilteredData(VxConnector vxConnector, IMessageCommunicationService broker, GisData gisData, CancellationToken cancellationToken = default(CancellationToken))
         {
             //if message request is confirmed and we have not received data till now we skip this request
             if (_dataRequested)
@@ -37,14 +46,29 @@
             _dataRequested = true;
             TaskCompletionSource<FilterFromVxResult> filterFromVxTaskCompletionSource = new TaskCompletionSource<FilterFromVxResult>();
 
+            // Read now, because the completion source is cleared once the request has ended.
+            Task<FilterFromVxResult> task = filterFromVxTaskCompletionSource.Task;
+            // Set to 1 by the reply or the cancellation, whichever comes first; the other one then
+            // does nothing.
+            int finished = 0;
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+
             // Declared as null first so the lambda can refer to itself and unsubscribe.
             EventHandler<ReceivedVisibleRowKeysEventArgs> handler = null;
             handler = (sender, e) =>
             {
-                // Unsubscribing first makes the handler run for one reply only; a second reply
-                // does not reach this closure.
+                // A reply already being delivered can still get here after a cancellation. It must
+                // not clear the flag, which may belong to a newer request by then.
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                {
+                    return;
+                }
+                // Unsubscribing before the work makes the handler run for one reply only; a second
+                // reply does not reach this closure.
                 broker.ReceivedVisibleRowKeys -= handler;
                 _dataRequested = false;
+                // A long-lived token must not keep this closure alive after the reply.
+                registration.Dispose();
                 filterFromVxTaskCompletionSource.TrySetResult(GetFilteredItems(e, gisData));
                 // Clears the captured reference once the result is set, so the closure no longer
                 // holds the completion source.
@@ -54,8 +78,27 @@
             // missed.
             broker.ReceivedVisibleRowKeys += handler;
 
+            // Registered after subscribing, because an already cancelled token runs the callback at
+            // once and the callback has to unsubscribe the handler.
+            registration = cancellationToken.Register(() =>
+            {
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                {
+                    return;
+                }
+                broker.ReceivedVisibleRowKeys -= handler;
+                _dataRequested = false;
+                filterFromVxTaskCompletionSource.TrySetCanceled();
+                filterFromVxTaskCompletionSource = null;
+            });
+            // The request has already been given up, so nothing is sent for it.
+            if (task.IsCanceled)
+            {
+                return task;
+            }
+
             broker.SendMQRequest("getVisibleRowKeys");
-            return filterFromVxTaskCompletionSource.Task;
+            return task;
         }
         private static FilterFromVxResult GetFilteredItems(ReceivedVisibleRowKeysEventArgs e, GisData gisData)
         {
